On the product listing screen, changing the listing type after pressing Show empties the grid. The user has to press Show again to see the same products in the other layout, and anyone who prints or exports straight after switching gets an empty table with no warning. Switching the type should keep the products that are on screen, in the order they are shown, and simply present them with the columns of the chosen type. It should not query the product listing again. Show itself, including its message when nothing is found, should work as it does now.

The cause sits in cmbType_SelectedIndexChanged, whose whole body is a call to gridColumn. That method clears the rows and the columns and builds the columns again, and nothing afterwards puts any products back. The only way to get them again is fillGrid, which keeps its query result in a local variable, so by the time the user changes the type the data is gone and only a fresh Show can bring it back.

The blank grid is the visible half of the problem. The other half is in setDataToPrintClass, which sets IsOtherDetail from cmbType and takes its data from gridMain through GetDataTableFromGrid. Its own comment admits that a print after a type change receives an empty table. Suppose Show finds three products with cmbType at 0 and the user then picks index 1. Under the present lines the grid has zero rows, IsOtherDetail becomes true, and dtData carries no products. With the new behaviour the three products are still there under the detail columns, and the print class gets all three.

The cheapest-looking cure is to call fillGrid from the handler, but I don't want that. fillGrid reads the filter boxes as they stand at that moment, so if the user has typed another company without pressing Show, changing the type would silently apply the new filter. It would also pop up "No Record Found..." whenever the type changes with no match, and probably already while the form opens, since the selection is set there too. A type change is a question of presentation, so it should work on what Show last fetched.

So I keep the result in a field, dtListing, and move the row loop out of fillGrid into a method of its own, fillRows. Show assigns the field and fills the grid from it, and the handler rebuilds the columns and fills from the same table. The loop body stays as it is, because it already decides from cmbType whether the rate cells are needed, and the handler runs after cmbType has its new value, so gridColumn and the loop see the same index.

Order needs some thought. Only the sl column is explicitly marked NotSortable in gridColumn, so the user can probably sort by clicking another header, and the printed copy follows the grid. Refilling in query order would throw that away. I considered remembering SortedColumn and sorting again, but a listing sorted by a rate column has no such column to sort by once the type goes back to index 0. Reading the order from the rows themselves avoids that.

The serial number makes this easy. It is a product's place in the query result counted from 1, and it travels with the row when the grid is sorted. If three products stand on screen with serials 2, 3, 1, the handler computes the positions 1, 2, 0, and fillRows walks them in that sequence, so the grid comes back as 2, 3, 1. For a plain Show the sequence is Enumerable.Range from 0 up to the row count, which gives exactly what the old for loop gave. The one dependency is that the loop keeps writing the serial as the index plus one, so I state that meaning in the comment beside the conversion.

The serials have to be read before gridColumn runs, since it clears the rows. While the form is loading no Show has happened, dtListing is null, and the handler passes an empty sequence; fillRows then does nothing, not even flash the wait panel. The same holds after a Show that found nothing: the grid has no rows, the sequence is empty, and changing the type stays quiet. If a later query fails with an exception, the grid has probably been cleared before it, so the older table in the field cannot creep back, because only products on screen are restored.

The sort arrow in the header will not survive, since the columns are new objects. The rows keep their sequence all the same, and I accept that difference. Filling in detail mode also looks up rates for every product, so a type change on a long listing now costs about what the filling part of Show costs. The wait panel is shown for it as before.

Two comments become untrue and have to follow. The one on gridColumn says that any earlier listing is lost, which from now on depends on the caller, and the one on setDataToPrintClass describes the empty print. No signature that other code could use changes; fm in the main window is created with the same parameterless constructor.

A test should pin down that three products shown at index 0 are still three after switching to 1 and back, that a sorted sequence such as 2, 3, 1 survives the switch, that an edited but unshown company filter has no influence, and that a type change before any Show, or after an empty one, leaves the grid empty without a message.

@@ -178,8 +178,8 @@
         }
         /// <summary>
         /// IsOtherDetail follows cmbType, and any index other than 0 counts as detail. Changing
-        /// cmbType after Show rebuilds the grid through gridColumn, which clears the rows, so the
-        /// print then gets an empty table.
+        /// cmbType after Show rebuilds the columns and puts the same products back, so the print
+        /// gets them in the layout that IsOtherDetail asks for.
         /// </summary>
         private void setDataToPrintClass(int paperSize)
         {
@@ -207,8 +207,8 @@
             fillGrid();
         }
         /// <summary>
-        /// Rebuilds every column from scratch and clears the rows first, so any listing shown
-        /// earlier is lost. In list mode the widths sum to 60+220+90+150+170 = 690. Detail mode
+        /// Rebuilds every column from scratch and clears the rows first. Putting a listing back is
+        /// up to the caller. In list mode the widths sum to 60+220+90+150+170 = 690. Detail mode
         /// narrows Company and Original Manuf. to 110 each and adds four 100-wide rate columns,
         /// giving 990, which still fits the 1014-wide grid.
         /// </summary>
@@ -269,11 +269,28 @@
             }
             // The query runs on every Show, but the rate tables are not reloaded and stay as they
             // were at Load.
-            DataTable dt = objPms.SelectAllPMS_For_Listing_SaltWise();
-            if (dt.Rows.Count > 0)
+            dtListing = objPms.SelectAllPMS_For_Listing_SaltWise();
+            if (dtListing.Rows.Count > 0)
+            {
+                fillRows(dtListing, Enumerable.Range(0, dtListing.Rows.Count).ToArray());
+            }
+            else
+            {
+                // The grid was already cleared at the start, so it stays empty behind the message.
+                MessageBox.Show("No Record Found...");
+            }
+        }
+
+        /// <summary>
+        /// Adds one grid row for each position in order, which holds zero-based row numbers of dt.
+        /// The grid must already be empty and have the columns that cmbType asks for.
+        /// </summary>
+        private void fillRows(DataTable dt, int[] order)
+        {
+            if (order.Length > 0)
             {
                 pnlWait.Show();
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (int i in order)
                 {
                     // Each row is added and then filled by column name. The rate columns are
                     // touched only when cmbType is 1, the same test gridColumn uses when it adds
@@ -319,11 +336,6 @@
 
                 pnlWait.Hide();
             }
-            else
-            {
-                // The grid was already cleared at the start, so it stays empty behind the message.
-                MessageBox.Show("No Record Found...");
-            }
         }
 
         /// <summary>
@@ -339,9 +351,23 @@
             DtPpt = objPpt.get_StRate_Trade_Mrp_LastRecord();
         }
 
+        /// <summary>
+        /// The products on screen are put back under the new columns from dtListing, without a new
+        /// listing query and in the order they were shown. During Load there is no listing yet.
+        /// </summary>
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // sl is the product's place in the query result counted from 1, so it still finds the
+            // right row after a sort. It must be read before gridColumn clears the grid.
+            int[] order = new int[0];
+            if (dtListing != null)
+            {
+                order = gridMain.Rows.Cast<DataGridViewRow>()
+                    .Select(r => Convert.ToInt32(r.Cells["sl"].Value) - 1)
+                    .ToArray();
+            }
             gridColumn();
+            fillRows(dtListing, order);
         }
 
         /// <summary>
@@ -350,6 +376,12 @@
         /// </summary>
         DataTable DtPms;
         DataTable DtPpt;
+
+        /// <summary>
+        /// The result of the last Show, kept so that a change of cmbType can refill the grid. It is
+        /// null until the first Show.
+        /// </summary>
+        DataTable dtListing;
 
         /// <summary>
         /// Returns the first DtPpt row whose PMS_ID matches, or null. Field&lt;int&gt; throws on a
